When a property or list accepts elements of several plugs, the selection dialog's view model offers no elements until the user picks one plug, and once a plug is picked there is no way back to a wider choice. Someone who knows an element's name but not its plug has to try the plugs in turn. Offer the elements of every allowed plug from the start, each listed once, and let the user narrow to one plug and widen again. A chosen plug that is no longer allowed, or a selected element that is no longer listed, must not linger. Single-plug use stays as it is.

The view model only builds its list as a side effect of SelectedPlug changing. The ElementPlugs setter assigns SelectedPlug when the list has exactly one entry and does nothing more when it has several. So with several plugs nobody runs the search, no view is made and no search controller exists, and the user faces an empty dialog until they pick a plug.

That is awkward because the plug is often the thing the user does not know. They remember a label, and the controller searches on Label, but the search box has nothing to work on until a plug is chosen. If the element is not under the first plug they try, they go on to the next. The allowed plugs are already known at that point, so the view model has all it needs to show the full set.

I want "no plug selected" to become a meaningful state: it means every allowed plug. This fits the data already here, since SelectedPlug starts out unset. The alternative is to pick the first plug automatically, which is a smaller change, but it hides the other plugs' elements behind an arbitrary choice and leaves the name-first search just as broken. Another option is a synthetic "all" entry in ElementPlugs, but that would put a fake plug in a list that callers supply and would have to be special-cased wherever a plug is read.

To make the state explicit I add a read-only IsShowingAllPlugs, true while SelectedPlug holds its default value. A view can bind to it, and the code inside the class reads better than repeated comparisons. I compare through Equals with default(ElementPlug), in line with the Equals checks the setters already use. SelectedPlug announces this property whenever it changes.

The search itself splits into two cases. With a plug selected, it makes the same GetElementUtil call as today and hands the result to the view untouched, so the single-plug path gets the same source. With none selected, it runs that call once per allowed plug and gathers the results. An element may well carry more than one of the allowed plugs, so a HashSet guards against listing it twice. The Label sort applies to the combined view, which means the order in which plugs are searched does not show, except perhaps between equal labels.

Take ElementPlugs set to two plugs A and B, where A finds elements labelled "Sword" and "Shield" and B finds "Shield" (the same element) and "Bow". Under the present lines the count is 2, so SelectedPlug is not assigned and ElementsView is never built. Under the new lines the setter rebuilds at once and the view shows Bow, Shield, Sword, with Shield appearing once. Picking B then narrows the view to Bow and Shield, as it does today.

Widening again needs a command, because a drop-down bound to the plugs usually offers no empty choice. ShowAllPlugs clears SelectedPlug, and the setter does the rest. It is enabled only when a plug is selected and more than one is allowed, since with a single plug the wide and the narrow list are the same. Both constructors have to create it: the overload that takes a ready-made select command is how the component list opens the dialog, and a null command there would make the feature depend on who opened the window. A button bound to it still has to go into the view separately.

Replacing ElementPlugs while a plug is already selected needs care. Today, if the new list has several entries, the old plug stays selected even when the new list does not contain it, so the dialog could offer elements the property does not accept. The new rule is that a selected plug still in the list is kept and its view stands, and one that has gone is cleared, which falls back to all the new plugs. A new list of exactly one still selects that one, just as now.

An example of that: SelectedPlug is A, and ElementPlugs becomes a list of B and C. Now the view still shows A's elements. Afterwards SelectedPlug is cleared and the view shows what B and C find. Had the new list been A and C, SelectedPlug would stay A and nothing would be searched again.

Moving between narrow and wide lists also exposes the selection. Nothing in the rebuild touches SelectedElements, so after switching plugs the view model itself would still hold an element that is no longer in the list, and the select command would still accept it. The window's list control probably pushes an emptied selection when its source changes, but I don't want correctness to rest on that. After each rebuild I keep only the selected elements that the new view contains, and assign only if something was dropped, so no needless notification goes out.

The order inside a rebuild matters. I check the selection against the view before the search controller applies its filters, so the test is whether the element is in the list at all, not whether some search text happens to hide it. ICollectionView.Contains answers that without walking the project tree a second time. The controller is still created after the new view, so it wraps the right one.

Some small edges are worth stating. An empty ElementPlugs list now yields an empty view instead of none, which is the honest answer. If SelectedPlug is cleared before any plugs are supplied, the result is an empty list too, where today the cleared value would go straight into the search. A caller that sets SelectedPlug directly without supplying ElementPlugs still gets that plug's elements. ElementPlugs itself must still not be null.

The cost is one tree walk per allowed plug when the dialog opens, where a list of several used to cost none until a choice was made. If a bound drop-down clears SelectedPlug as its items change, the rebuild can run twice in a row, which is wasteful but harmless. The lists of allowed plugs are probably short, so I would not add anything to avoid this. The select-element action still writes only the first selected element, and I leave that alone.

Tests should pin the state changes more than the search helper. With two plugs, the view is built without touching SelectedPlug and a shared element appears once. Choosing a plug narrows, ShowAllPlugs widens, and the command is disabled with one plug or with none selected. Replacing the list drops a plug that is gone and keeps one that remains. A selected element outside the narrowed list disappears from SelectedElements, while one inside it stays. The case of exactly one plug should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an element from the current project and store it as a node reference in an
  * ObjectProp. ElementPlugs lists the allowed plugs, and when it holds exactly one, that plug is
- * selected at once. Selecting a plug searches Projects.Project.I for elements with that plug,
- * sorts them by Label and wraps the view in a SourceController that searches Label. SelectElement
+ * selected at once. With several, the elements of all of them are offered until a plug is
+ * selected, and ShowAllPlugs returns to that combined list. Each change of plug searches
+ * Projects.Project.I for the matching elements, sorts them by Label, drops selected elements that
+ * are no longer listed and wraps the view in a SourceController that searches Label. SelectElement
  * writes the first selected element as a SerializableNodeReference. SelectAll only raises
  * CallSelectAll when AllowMultiple is set.
  */
@@ -24,6 +26,7 @@
             // Enabled only while SelectedElements has a first item.
             SelectElement = new RelayCommand(SelectElement_Execute, () => SelectedElement != null);
             SelectAll = new RelayCommand(SelectAll_Execute);
+            ShowAllPlugs = new RelayCommand(ShowAllPlugs_Execute, ShowAllPlugs_CanExecute);
         }
         /// <summary>
         /// Lets the caller supply the select behaviour. SelectAll is left null with this overload.
@@ -31,6 +34,7 @@
         public SelectElementViewModel(RelayCommand selectElementCommand)
         {
             SelectElement = selectElementCommand;
+            ShowAllPlugs = new RelayCommand(ShowAllPlugs_Execute, ShowAllPlugs_CanExecute);
         }
 
         private void SelectAll_Execute()
@@ -45,11 +49,61 @@
             // the element to be a ProjectNode, or it throws InvalidCastException.
             Property.Value = new SerializableNodeReference((ProjectNode)SelectedElement);
         }
+        private void ShowAllPlugs_Execute()
+        {
+            // The SelectedPlug setter rebuilds the view over every allowed plug.
+            SelectedPlug = default(ElementPlug);
+        }
+        private bool ShowAllPlugs_CanExecute()
+        {
+            // With a single plug the combined list would be the same as the narrowed one.
+            return !IsShowingAllPlugs && ElementPlugs != null && ElementPlugs.Count > 1;
+        }
+        private void RebuildElements()
+        {
+            // The selection is checked before the controller filters the view, so that search text
+            // cannot make a listed element look unlisted. The controller comes last so that it
+            // wraps the new view, not the previous one.
+            SetupElementsView();
+            DropUnlistedSelection();
+            SetupSearchController();
+        }
+        /// <summary>
+        /// Finds the elements with the selected plug, or with any allowed plug when none is selected.
+        /// </summary>
+        private IEnumerable<Element> FindElements()
+        {
+            // The whole project tree is searched again on each call, once for every plug involved.
+            if (!IsShowingAllPlugs)
+                return GetElementUtil.SearchTreeForElementsWithPlug(Projects.Project.I, SelectedPlug);
+
+            List<Element> elements = new List<Element>();
+            if (ElementPlugs == null)
+                return elements;
+
+            // An element can have several of the allowed plugs but must be listed only once.
+            HashSet<Element> found = new HashSet<Element>();
+            foreach (ElementPlug plug in ElementPlugs)
+            {
+                foreach (Element element in GetElementUtil.SearchTreeForElementsWithPlug(Projects.Project.I, plug))
+                {
+                    if (found.Add(element))
+                        elements.Add(element);
+                }
+            }
+            return elements;
+        }
+        private void DropUnlistedSelection()
+        {
+            if (SelectedElements == null)
+                return;
+            List<Element> listed = SelectedElements.Where(element => ElementsView.Contains(element)).ToList();
+            if (listed.Count < SelectedElements.Count())
+                SelectedElements = listed;
+        }
         private void SetupElementsView()
         {
-            // The whole project tree is searched again each time the plug changes.
-            IEnumerable<Element> elements = GetElementUtil.SearchTreeForElementsWithPlug(Projects.Project.I, SelectedPlug);
-            ElementsView = CollectionViewSource.GetDefaultView(elements);
+            ElementsView = CollectionViewSource.GetDefaultView(FindElements());
             ElementsView.SortDescriptions.Add(new SortDescription(nameof(Element.Label), ListSortDirection.Ascending));
         }
         private void SetupSearchController()
@@ -69,6 +123,11 @@
 
         #region Bindable Commands
         public RelayCommand SelectElement { get; }
+        /// <summary>
+        /// Clears SelectedPlug so that the elements of every allowed plug are offered again.
+        /// Enabled only while one of several plugs is selected.
+        /// </summary>
+        public RelayCommand ShowAllPlugs { get; }
         #endregion
 
         private bool allowMultiple;
@@ -94,10 +153,22 @@
                     return;
                 elementPlugs = value;
                 OnPropertyChanged(nameof(ElementPlugs));
-                // With exactly one plug no choice is needed. With several, SelectedPlug stays as
-                // it was until the user picks. Precondition: value must not be null.
+                // With exactly one plug no choice is needed. Precondition: value must not be null.
                 if (elementPlugs.Count() == 1)
+                {
                     SelectedPlug = elementPlugs[0];
+                    return;
+                }
+                if (IsShowingAllPlugs)
+                {
+                    // SelectedPlug does not change here, so its setter would not rebuild the view.
+                    RebuildElements();
+                }
+                else if (!elementPlugs.Contains(SelectedPlug))
+                {
+                    // The selected plug is no longer allowed. Fall back to all the new plugs.
+                    SelectedPlug = default(ElementPlug);
+                }
             }
         }
         private ICollectionView elementsView;
@@ -124,6 +195,10 @@
                 OnPropertyChanged(nameof(ExcludedTags));
             }
         }
+        /// <summary>
+        /// True while no plug is selected, when the elements of every allowed plug are offered.
+        /// </summary>
+        public bool IsShowingAllPlugs => Equals(SelectedPlug, default(ElementPlug));
         private ObjectProp property;
         public ObjectProp Property
         {
@@ -188,10 +263,9 @@
                     return;
                 selectedPlug = value;
                 OnPropertyChanged(nameof(SelectedPlug));
-                // The element view is rebuilt before the controller so that the controller wraps
-                // the new view, not the one for the previous plug.
-                SetupElementsView();
-                SetupSearchController();
+                // IsShowingAllPlugs is derived from this plug, so its change is announced too.
+                OnPropertyChanged(nameof(IsShowingAllPlugs));
+                RebuildElements();
             }
         }
     }
